When a curve list passes through RevitCurveArrangeModel, collinear lines are merged but arcs never are. An arc that was split into pieces, such as the two quarters of a rounded corner or a semicircle drawn as several segments, comes back as separate arcs. Downstream geometry then carries needless vertices. Neighbouring arcs that touch end to end on the same circle, without folding back over each other, should be merged into a single arc that keeps the direction of the first one. Pairs that could only form a full circle, or that overlap, must stay as they are.

The merge loop in RevitCurveArrangeModel walks neighbouring pairs and acts only when both `curve0` and `curve1` are `Line` and both ends of the second pass `IsOnLine` against the first. Any pair involving an `Arc` falls through untouched. A list holding two quarter arcs of the same circle therefore leaves the merge step as two arcs, and the chaining loop then joins them end to start. The output is correct but not simplified, so the line handling and the arc handling are inconsistent. One caller passes its curves through as `oCurves = CommonUtil.RevitCurveArrangeModel(oCurves)`, so that caller now gets fewer arcs wherever pieces of one circle sit next to each other, and that is the difference the task asks for.

I add a second branch beside the line branch in the same loop. When both curves are arcs and a new `CanCombineArc` accepts them, the pair is replaced by the result of a new `Plinerenge_CombineArc`, the second element is removed, and `index` goes back to -1, just as the line branch does. Reusing the restart keeps the existing guarantee that newly adjacent pairs, pair 0-1 included, get another chance. A half circle cut into three pieces collapses to one arc over two restarts.

The test for "same circle" goes into a helper next to `IsOnLine`. Both arcs must be bound, and their `Center` values must pass `IsAlmostEqualTo`. Their radii must differ by no more than a small tolerance, and their normals must be parallel, which I check by requiring the cross product of the normals to be zero length. That mirrors how `IsOnLine` already decides collinearity. A parallel test rather than an equality test matters because Revit arcs carry a normal that flips when the arc runs clockwise. The same circle drawn in two senses must still count as one circle. Unbound arcs are full circles with no endpoints, so they are rejected before `GetEndPoint` could be asked of them.

Lines merge even across a gap, because `IsOnLine` tests the infinite line and `Plinerenge_CombineLinear` takes the farthest endpoint pair. I do not copy that for arcs. Two arcs on one circle with a gap between them could be bridged either the short way or the long way round, and nothing in the data says which. So arcs must share an endpoint, and a private `FindSharedArcEnd` reports which end of each arc touches the other.

Sharing a point is not enough. Arc A from (1,0,0) to (0,1,0) and arc B from (0,1,0) back to roughly (0.707,0.707,0) share (0,1,0), but B lies on top of A. I detect this without computing angles. At the shared point I form the counter-clockwise tangent as the reference normal crossed with the vector from the center. I then ask on which side of that tangent each arc's parameter midpoint, from `Evaluate(0.5, true)`, lies. For an arc leaving the point with sweep θ, the midpoint sits at θ/2 from it, and the dot product with the tangent has the sign of sin(θ/2). That is positive for every sweep strictly between 0 and a full turn, so the sign is reliable even for arcs longer than a half circle. Two arcs that continue each other leave the shared point in opposite senses. If both report the same sense, one folds back and the pair is rejected. Both arcs are measured against `baseArc.Normal`, so a reversed second arc is judged in the same frame.

An alternative is to compute start and end angles from `XDirection` and `YDirection` with atan2 and compare intervals. That needs wrap-around handling at ±π and gets fiddly with flipped normals. The tangent-sign test needs only `CrossProduct`, `DotProduct` and `Evaluate`, which is closer to how this file already reasons about geometry.

The last condition is the total sweep, the sum of both `Length` values divided by the radius. It must stay below a full turn minus the tolerance. Two semicircles sharing both ends would otherwise ask for a bound arc whose start and end coincide, and `Arc.Create` cannot build that. Rejecting the pair leaves the two halves as they are today.

For the merged curve I use `Arc.Create(end0, end1, pointOnArc)` with the shared point as the point on the arc. Three points on a circle fix the circle, and since the arcs do not overlap, the arc from one far end to the other through the shared point is exactly their union. Direction follows `baseArc`, matching how `Plinerenge_CombineLinear` always starts from one of the base line's points. If the shared point is the base arc's end (index 1), the result runs from the base's far end to the appending arc's far end. If it is the base's start, the appending arc comes first and the result runs from the appending far end to the base's far end. Keeping the base direction matters because the first curve may already have been reversed to face the chain, and the merged curve must not undo that.

Worked example with center at the origin, radius 1, normal +Z: A runs (1,0,0) to (0,1,0) and B runs (0,1,0) to (-1,0,0). Under the present lines the list comes back as both arcs in that order. Under the new lines `FindSharedArcEnd` gives base end 1 and appending end 0. The tangent at (0,1,0) is (-1,0,0). A's midpoint gives a dot product of about -0.707 and B's gives about +0.707, so the senses differ. The sweep is π/2 + π/2 = π, below 2π. The result is a single half arc from (1,0,0) to (-1,0,0) through (0,1,0).

Second example: the same A with B drawn as (-1,0,0) to (0,1,0) about normal -Z. Today that still yields two arcs, the second reversed by the chaining step. Now the normals are parallel and the shared point is end 1 of both. Against +Z, A leaves clockwise and B leaves counter-clockwise, so the pair merges into the same half arc as before, running from (1,0,0) to (-1,0,0).

`Plinerenge_CombineArc` is public like its line counterpart, so it guards itself. A null argument throws `ArgumentNullException`, which is still an `ArgumentException`. A pair that `CanCombineArc` rejects throws `ArgumentException` with the existing `Localize.ErrorCanNotMergeLine` text, because adding a new localized message belongs elsewhere. Inside the merge loop that path cannot trigger, since the branch only calls it after the check passes. I add one tolerance constant for the radius comparison and the sweep margin, kept at the scale `IsAlmostEqualTo` uses by default so that arcs and points are judged alike.

Nothing about lines changes. The line branch comes first and is untouched, so a line next to an arc, or two lines, behave exactly as now. The chaining loop, the early `null` for fewer than two curves, the in-place mutation of the caller's list, and the reversal of the first curve all stay as they are. The file header describes the merge step as collinear lines only, so I update it to mention touching arcs and the new public members CanCombineArc and Plinerenge_CombineArc. I also add a line above the loop saying arcs are merged there too.

Tests should pin down several cases. Two touching quarter arcs give one half arc with the base direction. A clockwise second arc merges the same way. An arc that folds back over its neighbour stays separate. Two semicircles closing a circle stay as two arcs. Arcs on concentric circles, or with a gap between them, stay separate. An arc next to a line is never merged. It is also worth asserting that three consecutive thirds of a semicircle end as one arc, which exercises the restart.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: a six-character random id and a scratch folder named with it, ordering of curve
- * lists into connected chains with merging of collinear lines, and an AssemblyResolve hook that
- * loads missing assemblies from the add-in's own folder. RevitCurveArrangeModel uses IsOnLine and
- * Plinerenge_CombineLinear for its merge step. DllAdd hooks the handler and DllRemove unhooks the
+ * lists into connected chains with merging of collinear lines and of touching arcs on one circle,
+ * and an AssemblyResolve hook that loads missing assemblies from the add-in's own folder.
+ * RevitCurveArrangeModel uses IsOnLine with Plinerenge_CombineLinear, and CanCombineArc with
+ * Plinerenge_CombineArc, for its merge step. DllAdd hooks the handler and DllRemove unhooks the
  * same static method, so the two work as a pair.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +18,10 @@
 {
     class CommonUtil
     {
+        // Tolerance for comparing arc radii (internal length units) and for keeping a merged arc's
+        // sweep below a full turn (radians).
+        private const double ArcTolerance = 1.0e-9;
+
         public static string makeUuid()
         {
             return NanoidDotNet.Nanoid.Generate(Localize.UuidAlphabet, 6);
@@ -56,6 +61,7 @@
 
             //한직선상에 있을경우
             //直線上にある場合
+            // Touching arcs that lie on one circle are merged in the same pass.
             for (int index = 0; index < curver.Count - 1; index++)
             {
                 Curve curve0 = curver[index];
@@ -70,6 +76,15 @@
                     curver.RemoveAt(index + 1); // 두번째 라인 삭제
                     // Restarting at -1 lets the loop's increment resume at 0, so newly adjacent
                     // pairs, pair 0-1 among them, are merged too.
+                    index = -1;
+                }
+                // Arcs merge only when they share an endpoint on the same circle, continue each
+                // other without overlapping and together sweep less than a full turn.
+                else if (curve0 is Arc && curve1 is Arc && CanCombineArc(curve0 as Arc, curve1 as Arc))
+                {
+                    Arc uniteArc = Plinerenge_CombineArc(curve0 as Arc, curve1 as Arc); // 병합 호 생성
+                    curver[index] = uniteArc; // 첫번째 호 교체
+                    curver.RemoveAt(index + 1); // 두번째 호 삭제
                     index = -1;
                 }
             }
@@ -185,6 +200,92 @@
 
             return result.IsZeroLength();
         }
+
+        /// <summary>
+        /// Whether two bound arcs lie on one circle: same center, same radius and parallel
+        /// normals. Opposite normals describe the same circle run the other way.
+        /// </summary>
+        static public bool IsOnSameCircle(Arc firstArc, Arc secondArc)
+        {
+            if (firstArc == null || secondArc == null || !firstArc.IsBound || !secondArc.IsBound)
+            {
+                return false;
+            }
+
+            if (!firstArc.Center.IsAlmostEqualTo(secondArc.Center))
+            {
+                return false;
+            }
+
+            if (Math.Abs(firstArc.Radius - secondArc.Radius) > ArcTolerance)
+            {
+                return false;
+            }
+
+            return firstArc.Normal.CrossProduct(secondArc.Normal).IsZeroLength();
+        }
+
+        /// <summary>
+        /// Whether two arcs can be merged into one: they lie on one circle, share an endpoint,
+        /// continue away from that point in opposite directions and sweep less than a full turn.
+        /// </summary>
+        static public bool CanCombineArc(Arc baseArc, Arc appendingArc)
+        {
+            if (!IsOnSameCircle(baseArc, appendingArc))
+            {
+                return false;
+            }
+
+            int baseEnd;
+            int appendingEnd;
+            if (!FindSharedArcEnd(baseArc, appendingArc, out baseEnd, out appendingEnd))
+            {
+                return false;
+            }
+
+            // Both arcs are judged against baseArc's normal so that arcs with opposite normals
+            // compare alike. When both leave the shared point in the same sense, one folds back
+            // over the other.
+            XYZ shared = baseArc.GetEndPoint(baseEnd);
+            if (LeavesCounterClockwise(baseArc, shared, baseArc.Normal) == LeavesCounterClockwise(appendingArc, shared, baseArc.Normal))
+            {
+                return false;
+            }
+
+            // A full turn has no distinct ends and cannot become one bound arc.
+            double sweep = (baseArc.Length + appendingArc.Length) / baseArc.Radius;
+            return sweep < 2 * Math.PI - ArcTolerance;
+        }
+
+        private static bool FindSharedArcEnd(Arc baseArc, Arc appendingArc, out int baseEnd, out int appendingEnd)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    if (baseArc.GetEndPoint(i).IsAlmostEqualTo(appendingArc.GetEndPoint(j)))
+                    {
+                        baseEnd = i;
+                        appendingEnd = j;
+                        return true;
+                    }
+                }
+            }
+
+            baseEnd = -1;
+            appendingEnd = -1;
+            return false;
+        }
+
+        private static bool LeavesCounterClockwise(Arc arc, XYZ endPoint, XYZ referenceNormal)
+        {
+            // Counter-clockwise tangent at endPoint about referenceNormal; the arc's midpoint lies
+            // on that side exactly when the arc runs counter-clockwise away from endPoint.
+            XYZ tangent = referenceNormal.CrossProduct(endPoint - arc.Center);
+            XYZ middle = arc.Evaluate(0.5, true);
+            return (middle - endPoint).DotProduct(tangent) > 0;
+        }
+
         /// <summary>
         /// 라인 병합 처리
         /// </summary>
@@ -252,5 +353,44 @@
 
 
         }
+
+        /// <summary>
+        /// 호 병합 처리
+        /// </summary>
+        /// <param name="baseArc"></param>
+        /// <param name="appendingArc"></param>
+        /// <returns></returns>
+        static public Arc Plinerenge_CombineArc(Arc baseArc, Arc appendingArc)
+        {
+            if (baseArc == null || appendingArc == null)
+            {
+                throw new ArgumentNullException(baseArc == null ? nameof(baseArc) : nameof(appendingArc));
+            }
+
+            // Pairs that CanCombineArc rejects throw with the same message as line merging.
+            if (!CanCombineArc(baseArc, appendingArc))
+            {
+                throw new ArgumentException(Localize.ErrorCanNotMergeLine);
+            }
+
+            int baseEnd;
+            int appendingEnd;
+            FindSharedArcEnd(baseArc, appendingArc, out baseEnd, out appendingEnd);
+
+            XYZ shared = baseArc.GetEndPoint(baseEnd);
+            XYZ baseFar = baseArc.GetEndPoint(1 - baseEnd);
+            XYZ appendingFar = appendingArc.GetEndPoint(1 - appendingEnd);
+
+            // The merged arc runs through the shared point and keeps baseArc's direction: quarter
+            // arcs (1,0)-(0,1) and (0,1)-(-1,0) give the half arc (1,0)-(-1,0) through (0,1).
+            if (baseEnd == 1)
+            {
+                return Arc.Create(baseFar, appendingFar, shared);
+            }
+            else
+            {
+                return Arc.Create(appendingFar, baseFar, shared);
+            }
+        }
     }
 }
